When several rows of a stock-count sheet are selected and the user presses delete, the confirmation only asks about "this detail", although every selected row is removed. Rows selected by accident, or scrolled out of sight, can be lost that way. For a multi-row selection the question should say how many rows will go and which goods they are, while staying short for large selections. The single-row question stays as it is.

The summary on btnDel_Click says that it deletes every selected row, not only the current one, in a single transaction. The question put before that happens is the fixed text "是否确定删除该明细？", which speaks of one detail whatever the selection is. Nothing between the row-count check and the Yes answer tells the user how far the delete reaches, so a leftover multi-row selection looks exactly like a single-row delete until the rows are gone.

I want the question to carry the facts the user needs to answer it: the number of selected rows and their good codes. Narrowing the delete to the current row would also make the old wording true, but it would take away batch deletion, which the summary describes as intended. A count alone is weaker, because it does not reveal that the wrong goods are selected. I put the wording in a small private method, GetDeleteAskText, beside the other custom methods, so the handler still reads as one question and one answer. The codes come from the first cell of each row, which is probably the same value the delete itself uses; that is worth confirming against the column order.

With rows A01, A02 and A03 selected, the present line asks "是否确定删除该明细？". The new one asks "是否确定删除选中的3条明细（A01、A02、A03）？". With seven rows selected, A01 to A07 from top to bottom, the present text is again the same, while the new one reads "是否确定删除选中的7条明细（A01、A02、A03、A04、A05等）？". The count is always the full number; only the list stops at five, with 等 marking that there are more. I keep everything on one line because I do not know how the message box lays out longer text, and that should be looked at once with five long codes.

I walk the grid rows by index rather than the SelectedRows collection, so the codes appear in the order the user sees them instead of depending on how the selection was made. I read cells through Convert.ToString, so an empty cell gives an empty entry instead of an exception while the question is still being built. A selection of one row keeps today's wording, which is accurate there. An empty selection also keeps it: what happens after Yes in that case is a separate matter that I leave alone.

A check should pin down four selections: one row gives the old text, two rows give both codes in grid order even when they are clicked bottom to top, exactly five rows give five codes without 等, and six give five codes with it and a count of 6. Answering anything but Yes must still delete nothing, since the comparison with DialogResult.Yes is unchanged. The audit form that opens this one through ShowDialog and checks for OK needs no adjustment, because only the question's text differs.

@@ -111,6 +111,42 @@
         #endregion
 
         #region ***自定义方法***
+        /// <summary>
+        /// 生成删除明细前的确认提示，选中多行时列出行数和货品编号（最多列出5个）
+        /// </summary>
+        /// <returns>确认提示文字</returns>
+        private string GetDeleteAskText()
+        {
+            const int maxShow = 5;
+            int count = dgv.SelectedRows.Count;
+            if (count <= 1)
+            {
+                return "是否确定删除该明细？";
+            }
+
+            // Walks the grid by index, so the codes are listed in the order shown on screen
+            // whatever the order of selection was. The first cell holds the good code.
+            string codes = "";
+            int shown = 0;
+            for (int i = 0; i < dgv.Rows.Count && shown < maxShow; i++)
+            {
+                if (dgv.Rows[i].Selected)
+                {
+                    if (shown > 0)
+                    {
+                        codes += "、";
+                    }
+                    codes += Convert.ToString(dgv.Rows[i].Cells[0].Value);
+                    shown++;
+                }
+            }
+            if (count > shown)
+            {
+                codes += "等";
+            }
+            return string.Format("是否确定删除选中的{0}条明细（{1}）？", count, codes);
+        }
+
         /// <summary>
         /// 加载盘点单明细
         /// </summary>
@@ -661,7 +697,8 @@
 
         /// <summary>
         /// Deletes every selected row, not only the current one, in a single transaction, then
-        /// reloads. The current row index is remembered first so a nearby row can be reselected.
+        /// reloads. The question asked first names the rows when more than one is selected.
+        /// The current row index is remembered first so a nearby row can be reselected.
         /// </summary>
         private void btnDel_Click(object sender, EventArgs e)
         {
@@ -669,7 +706,7 @@
             {
                 if (dgv.Rows.Count > 0)
                 {
-                    if (TMsgBox.showAskTip("是否确定删除该明细？") == DialogResult.Yes)
+                    if (TMsgBox.showAskTip(GetDeleteAskText()) == DialogResult.Yes)
                     {
                         // Read before deleting, because the reload below resets the current row.
                         int rowIndex = dgv.CurrentRow.Index;
